The "check for updated programs" button only works when the control shows an organization with a selected establishment, or a single establishment. On a user's page it looks only at the hidden establishment list, so it usually does nothing at all, or it checks whatever establishment was last selected instead of the user's own school or company. When there is nothing to check, the click is silently ignored.

On a user's page the button should check that user's school or company. When there is nothing to check, it should say so. The failure message should name the establishment that was checked.

Today the click handler picks its target with `(DataContext as Establishment) ?? (Establishment)_establishments.SelectedItem`. If that is null, it returns without a word. Otherwise it queues an urgent `UpdateCourseOutlines` command carrying the establishment ID under "ee". The completion callback only reacts to `CommandStatus.Failed`, and then shows a generic message through the dispatcher.

On a user's page, `DataContext` is a `User`, and `ContentSources_DataContextChanged` collapses the establishment list. The only thing the button can fall back on is `_establishments.SelectedItem`. That is probably null on a user's page, so the click does nothing. If it is not null, it is left over from whatever selection the list last had. `Refresh` with a user argument sets the list selection to an academic user's school, but it never does that for a professional user's company. A professional user's page therefore has no path to check their company at all.

The control already knows which establishment a user belongs to. In `Scope`, the user branch checks the academic school first and then the professional company, and collapses the company scope when the user has neither. The update check should use exactly the same rule, so that the company scope panel and the button always agree.

I want that rule written once. I'll add a small static helper that takes a `User` and returns, in this order:
- the school, when `IsAcademicUser` holds and `AsAcademicUser.School` is not null;
- the company, when `IsProfessionalUser` holds and `AsProfessionalUser.Company` is not null;
- null otherwise.

The `Scope` user branch then branches on the type of what the helper returns. A `School` gets the same `HigherEd ? ScopeType.HigherEd : ScopeType.School` choice and `!user.AsAcademicUser.IsSchoolAdmin` flag as now. A `Company` gets `ScopeType.Company` and `!user.AsProfessionalUser.IsCompanyAdmin`. Anything else falls to the existing `else` that collapses `_companyScope`.

The helper only returns a `School` in the academic case, so touching `AsAcademicUser` there is as safe as it is today. The same holds for the company and `AsProfessionalUser`. The checks happen in the same order, so what `Scope` displays for any user does not change.

A second helper resolves the target for the button:
- an `Establishment` DataContext first;
- for a `User` DataContext, that user's own establishment via the first helper, with no fallback to the list;
- otherwise the list selection, keeping the existing explicit cast.

I'm deliberately not falling back to the list for users. A stale selection from an earlier organization view is exactly the wrong thing to check for a user, and a collapsed list gives the person clicking no clue what was chosen.

I also considered another fix that the code suggests: have `Refresh` select the company for professional users, as it already selects the school for academic users. That would only help when `Refresh` runs with the user as argument. It would also mix the user's affiliation into the remembered `Tag` and into the console default establishment that `MySchools_SelectionChanged` maintains. Resolving the target from the DataContext at click time needs no such side effects.

When the resolved target is null, the handler now shows a message instead of returning silently. The click runs on the UI thread, so it can call `System.Windows.Forms.MessageBox.Show` directly, using the same OK/Information style the file already uses. The text depends on the context. On a user's page it says the user belongs to no school or company, because selecting something would not help there. Elsewhere it asks for a school or company to be selected first. No command is queued in either case, as before.

For the failure message to name what was checked, the completion callback needs the establishment's name. I'll capture `scope.Name` in a local and wrap the call in an anonymous `CommandHandler` that passes the command along with that name. `CommandCompleted` becomes a two-parameter private method. It is private and only referenced from this handler, so nothing outside depends on its signature.

The message becomes "Checking for Updated Programs Files for {0} failed. Check your Network Connection." When the name is null or empty, it falls back to the exact original text, so no nameless variant like "for  failed" can appear. The dispatcher hop stays, since the callback may still arrive off the UI thread.

Two examples show the difference.

A professional user's page, with a company set and an empty list selection:
- Today the target is null and the click does nothing.
- Afterwards the command carries "ee" set to the company's `ID.ToString()`. If it fails, the message names the company.

An organization page with nothing selected (possible briefly, before `ValidateDefaultSelection` picks something):
- Today the click is silently dropped.
- Afterwards the user is asked to select a school or company.

An establishment page behaves exactly as today, except that a failure now names the establishment.

The header comment at the top of the file describes the button as working only "for the current establishment" and reporting failure. I'll update it to mention the user's own school or company, the message when there is nothing to check, and the named failure. The comment inside the click handler, which says that scope is null when nothing is selected and the DataContext is not an establishment, becomes false for users. I'll rewrite it. The comment above the Populate calls in `Scope` still holds, so it stays.

A test should pin down the following:
- An establishment DataContext wins over any list selection.
- An academic user with a school resolves to that school even if the list holds a different establishment.
- A professional user resolves to their company.
- A user with neither affiliation resolves to null, and the "does not belong" message is shown rather than a command being queued.
- The "ee" parameter equals the resolved ID.
- The failure text falls back to the original wording when the name is empty.

@@ -5,8 +5,9 @@
  * then Scope rebuilds the scope panels, caching the last establishment in _doneScope so repeated
  * selection or layout events skip repopulating. Refresh, the item-generator handler and the layout
  * handler keep an establishment selected, using the list's Tag as the remembered choice. A button
- * queues an urgent course-outline update command for the current establishment and reports failure
- * on the UI thread.
+ * queues an urgent course-outline update command for the current establishment, or for a user's own
+ * school or company, explains when there is nothing to check, and reports failure on the UI thread
+ * naming the establishment that was checked.
  */
 using System;
 using System.Windows;
@@ -150,10 +151,11 @@
 				
 					// The final Populate argument is true unless the user administers their school
 					// or company; users with neither affiliation get no company scope.
-					if (user.IsAcademicUser && user.AsAcademicUser.School != null)
-						_companyScope.Populate(user.AsAcademicUser.School.ID, user.AsAcademicUser.School.Name, user.AsAcademicUser.School.HigherEd ? ScopeType.HigherEd : ScopeType.School, true, !user.AsAcademicUser.IsSchoolAdmin);
-					else if (user.IsProfessionalUser && user.AsProfessionalUser.Company != null)
-						_companyScope.Populate(user.AsProfessionalUser.Company.ID, user.AsProfessionalUser.Company.Name, ScopeType.Company, true, !user.AsProfessionalUser.IsCompanyAdmin);
+					Establishment own = UserEstablishment(user);
+					if (own is School)
+						_companyScope.Populate(own.ID, own.Name, ((School)own).HigherEd ? ScopeType.HigherEd : ScopeType.School, true, !user.AsAcademicUser.IsSchoolAdmin);
+					else if (own is Company)
+						_companyScope.Populate(own.ID, own.Name, ScopeType.Company, true, !user.AsProfessionalUser.IsCompanyAdmin);
 					else
 						_companyScope.Visibility = Visibility.Collapsed;
 				}
@@ -162,6 +164,33 @@
 				// forced or the context is a user.
 				_doneScope = scope;
 			}
+		}
+
+		/// <summary>
+		/// The establishment a user belongs to: the school of an academic user, else the company
+		/// of a professional user, else null. Scope and the update check share this rule.
+		/// </summary>
+		private static Establishment UserEstablishment(User user)
+		{
+			if (user.IsAcademicUser && user.AsAcademicUser.School != null)
+				return user.AsAcademicUser.School;
+			if (user.IsProfessionalUser && user.AsProfessionalUser.Company != null)
+				return user.AsProfessionalUser.Company;
+			return null;
+		}
+
+		/// <summary>
+		/// The establishment the update check applies to: an establishment DataContext, else the
+		/// user's own school or company (never the hidden list selection), else the list
+		/// selection, which may be null.
+		/// </summary>
+		private Establishment UpdateTarget()
+		{
+			if (DataContext is Establishment)
+				return (Establishment)DataContext;
+			if (DataContext is User)
+				return UserEstablishment((User)DataContext);
+			return (Establishment)_establishments.SelectedItem;
 		}
 
 		private void ContentSources_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -198,11 +227,17 @@
 
 		private void CheckForPatches_Click(object sender, EventArgs e)
 		{
-			// scope is null when nothing is selected and DataContext is not an establishment,
-			// in which case no request is queued.
-			Establishment scope = (DataContext as Establishment) ?? (Establishment)_establishments.SelectedItem;
+			// Users are checked against their own school or company. When there is nothing to
+			// check, no request is queued and the reason is shown instead.
+			Establishment scope = UpdateTarget();
 			if (scope == null)
+			{
+				string reason = (DataContext is User)
+					? "This user does not belong to a school or company, so there are no programs to check."
+					: "Select a school or company before checking for updated programs.";
+				System.Windows.Forms.MessageBox.Show(reason, "Nothing to Check", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 				return;
+			}
 
 			// The command carries the establishment ID under the parameter name "ee"; the
 			// completion handler reacts only to failure.
@@ -212,18 +247,27 @@
 			command.Critical = true;
 			command.SetParamByName("ee", scope.ID.ToString());
 
-			DataClientQueue.Add(command, new CommandHandler(CommandCompleted));
-		}
-
-		private void CommandCompleted(Command command)
+			string establishmentName = scope.Name;
+			DataClientQueue.Add(command, new CommandHandler(delegate(Command completed)
+			{
+				CommandCompleted(completed, establishmentName);
+			}));
+		}
+
+		private void CommandCompleted(Command command, string establishmentName)
 		{
 			if (command.Status == CommandStatus.Failed)
 			{
+				// Without a name the original wording is kept.
+				string message = string.IsNullOrEmpty(establishmentName)
+					? "Checking for Updated Programs Files failed. Check your Network Connection."
+					: string.Format("Checking for Updated Programs Files for {0} failed. Check your Network Connection.", establishmentName);
+
 				// The completion callback may run off the UI thread, so the message box is shown
 				// through the dispatcher.
 				this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate
 				{
-					System.Windows.Forms.MessageBox.Show("Checking for Updated Programs Files failed. Check your Network Connection.", "Request Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+					System.Windows.Forms.MessageBox.Show(message, "Request Failed", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 				}));
 			}
 		}
